In the brand picker, double-clicking a column header, scroll bar or empty area while a brand is selected counts as choosing that brand. Only a double-click on a brand row should choose, and it should choose that row, so products never get an unintended brand.

The double-click handler is attached to the whole list, and after the permission check it asks only whether SelectedIndex is above -1. It never looks at where the double-click landed. WPF raises MouseDoubleClick on the control for any part of it, so the column headers, the scroll bars and the blank area below the rows all count. If a row is still selected from an earlier click, its id goes into brand_id as though the user had just picked it. That id is then probably written to the products the window was opened for, so a quick double-click meant for sorting or scrolling can do real harm.

Take two rows, Abc with id 12 and Xyz with id 40, with Abc selected. A double-click on a header finds SelectedIndex 0 today, reads SelectedItems[0] and sets brand_id to "12". With the new check the header belongs to no row container, getClickedRow returns null and the block is skipped. A double-click on Xyz itself resolves to the Xyz row and gives "40". The old lines also give "40" there as long as Xyz is the only selected row, but if the list allows several selected rows, SelectedItems[0] can be Abc while the mouse is over Xyz.

I resolve the row from the event's OriginalSource through ContainerFromElement and ItemFromContainer, which every WPF items control offers, so it does not matter which kind of list brandlist is. Keeping the SelectedIndex test and only adding a header check would leave the scroll bar and the blank area open, and the mismatch with several selected rows as well. Clearing the selection after each click would take away feedback the user expects.

An item that is not a DataRowView, such as a placeholder row for new entries, becomes null through the as cast and is ignored, where the present direct cast would throw. The permission check still runs first, so a user without the right still gets the message wherever they double-click. The question about an empty brand id stays as it is for a real row. A test should pin down that a header double-click with a row selected leaves brand_id alone, and that a double-click on a row takes that row's id.

@@ -60,6 +60,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the brand row that was double-clicked, or null when the click landed on a column
+        /// header, a scroll bar or empty space.
+        /// </summary>
+        private DataRowView getClickedRow(MouseButtonEventArgs e)
+        {
+            DependencyObject container = brandlist.ContainerFromElement((DependencyObject)e.OriginalSource);
+            if (container == null)
+            {
+                return null;
+            }
+            return brandlist.ItemContainerGenerator.ItemFromContainer(container) as DataRowView;
+        }
+
         private void search_Click(object sender, RoutedEventArgs e)
         {
             if (brand_search_text.Text != "" && brands.Rows.Count > 0)
@@ -94,9 +108,11 @@
                 MessageBox.Show("yetkili değilsiniz");
                 return;
             }
-            if (brandlist.SelectedIndex > -1)
+            // The event is raised for the whole list, so a selected row alone does not mean that a
+            // row was double-clicked.
+            DataRowView row = getClickedRow(e);
+            if (row != null)
             {
-                DataRowView row = (DataRowView)brandlist.SelectedItems[0];
                 brand_id = row["id"].ToString();
                 // An empty brand id is used only if the user answers Yes.
                 if (brand_id == "" && MessageBoxResult.Yes != MessageBox.Show("hb marka  değeri boş geçilsin mi ?", "", MessageBoxButton.YesNo))
